Resending or forwarding an image whose files are already on the chat storage server uploads both files again, because an image message can only be built from local files. It should be possible to build one from the known storage tokens, without another upload.

Right now the only way to get an image message is the constructor that takes relative and absolute paths. The content is built lazily in CreateContent. That method uploads the preview and the full image through StorageHelper.UploadFile and then writes "IMAGE:previewPath;imagePath;previewToken;imageToken". A message sent earlier already carries its tokens in its content, and TryParseContent can read them back. Even so, there is no way to reuse them. A resend from the sender's own view probably rebuilds the parameter from the paths and pays for two fresh uploads. It also needs the local copies to still exist.

I will add a static factory rather than a second constructor. An overload taking tokens would have the same six-string signature as the existing constructor and could not be told apart. The factory fills _content directly, so the lazy Content getter never calls CreateContent and nothing is uploaded. To keep the stored format in one place, the format string moves into a small static helper used by both CreateContent and the factory. CreateContent's output stays byte for byte the same. The class comment says files are uploaded on first read, which stops being always true, so it gets amended.

Edge cases: CreateContent refuses empty tokens and throws InvalidOperationException. The factory refuses them too, with an ArgumentException, so it never produces content a receiver cannot fetch. The absolute paths stay null for a factory-built message. That is harmless because they are only read inside CreateContent, which is never reached. Existing callers are untouched. The send helper and the resend path keep using the constructor and get the same content as today.

For example, tokens "p1" and "i1" with paths "a/p.jpg" and "a/i.jpg" give Content "IMAGE:a/p.jpg;a/i.jpg;p1;i1" with no network call. Today the same message can only come from the constructor, which uploads again and embeds new tokens. A test should pin that the factory's Content round-trips through TryParseSendContent and TryParseContent to the same four values. It should also check that an empty token throws.

@@ -8,7 +8,8 @@
     /// An image message: "IMAGE:previewPath;imagePath;previewToken;imageToken". The paths are
     /// relative to the account folder, where the sender keeps its copies; the tokens name the
     /// files on the chat storage server, where the receivers fetch them. The files are uploaded
-    /// when the content is first read.
+    /// when the content is first read, unless the message is built from the tokens of files that
+    /// are already on the server.
     /// </summary>
     public class ImageMessageParameter : ChatMessageParameter
     {
@@ -35,6 +36,22 @@
             _absoluteImagePath = absoluteImagePath;
         }
 
+        /// <summary>
+        /// An image whose files are already on the chat storage server, e.g. a resend of an uploaded image.
+        /// The tokens are used as they are and nothing is uploaded again.
+        /// </summary>
+        public static ImageMessageParameter FromUploaded(string messageId, string tableId, string relativePreviewImagePath,
+            string relativeImagePath, string previewToken, string imageToken)
+        {
+            if (string.IsNullOrEmpty(previewToken) || string.IsNullOrEmpty(imageToken))
+            {
+                throw new System.ArgumentException($"Missing storage token for image {relativeImagePath}");
+            }
+            var parameter = new ImageMessageParameter(messageId, tableId, relativePreviewImagePath, relativeImagePath, null, null);
+            parameter._content = FormatContent(relativePreviewImagePath, relativeImagePath, previewToken, imageToken);
+            return parameter;
+        }
+
         private string CreateContent()
         {
             var clientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
@@ -46,7 +63,12 @@
             {
                 throw new System.InvalidOperationException($"Upload of image {_absoluteImagePath} failed");
             }
-            return $"{Kind}{_relativePreviewImagePath};{_relativeImagePath};{previewToken};{imageToken}";
+            return FormatContent(_relativePreviewImagePath, _relativeImagePath, previewToken, imageToken);
+        }
+
+        private static string FormatContent(string relativePreviewImagePath, string relativeImagePath, string previewToken, string imageToken)
+        {
+            return $"{Kind}{relativePreviewImagePath};{relativeImagePath};{previewToken};{imageToken}";
         }
 
         /// <summary>
